The helicopter's rotor sound does not follow the helicopter. It starts silent, then jumps straight to the full effects volume on the first frame of a run and stays there for the whole run. Nothing lowers it again when the run ends, so after the first run the parked, idle helicopter keeps playing at full volume for the rest of the level.

The rotor should instead:
- fade in as the helicopter arrives,
- get quieter as it pulls away ahead of the truck,
- fade out while it leaves,
- be silent when no run is active.

Designers should be able to tune the fade time and the distances in the inspector.

Today `Chopper.Start` starts the rotor clip through `PlaySound` and sets `gameObject.audio.volume` to 0. The comment there says `Update` raises the volume only while a run is active, because the `None` branch returns before the line that sets it.

That explains how the volume goes up, but nothing ever brings it back down. The only write after `Start` is the single assignment of `Singleton<PGS>.Me.PlayerProgress.SFXVolume` after the `None` and game-over checks. Once a run has passed that line, the volume stays at the full effects level. When the coroutine sets `ChopperCurrPosition` back to `None`, the `None` branch parks the helicopter at (0, 13, 20) and returns, but the clip keeps playing at full volume. The silent start therefore only holds until the first run; from then on the idle helicopter is audible.

The start of a run is also abrupt. On the first `Entry` frame the volume goes from 0 to, say, 0.8 in one step. The level is then the same whether the helicopter is beside the truck or hundreds of units ahead of it.

That distance is large. `ChopperAnimation` sets `chopperSpeed` to the truck's speed plus 50, so the helicopter gains about 50 units per second on the truck. The weapon drop itself happens at a z gap of more than 200. By the `Exit` phase the helicopter is far up the road, yet it sounds as close as when it appeared.

I want the run's sound to have three parts:
- a fade-in that rises over a configurable time from the start of `Entry`;
- a fade-out that starts when the coroutine switches to `Exit`;
- a distance factor that lowers the volume as the helicopter pulls away from `Singleton<GS>.Me.MainTruck`.

The player's `SFXVolume` stays as the overall ceiling, and the existing mute handling at the top of `Update` stays as it is. Mute still wins over any volume.

For the fade I keep a per-instance level between 0 and 1 and move it with `Mathf.MoveTowards` at `Time.deltaTime / SoundFadeTime` per frame. A full 0-to-1 sweep then takes exactly `SoundFadeTime` seconds whatever the frame rate.

I deliberately do not copy the style of the `Rotate` calls, which work in degrees per frame. That is fine for a small visual wobble, but a fade should not run twice as fast at 60 fps as at 30. If `SoundFadeTime` is zero or negative, the level snaps to its target, so a designer can switch the fade off without a division by zero.

The fade target comes from the phase that `Update` already switches on. In every phase except `Exit` the target is 1; in `Exit` it is 0.

The coroutine holds `Entry` for 1 s and `Exit` for 2 s. With the default fade time of 1 s, the rotor reaches full level just as `Entry` ends and is silent halfway through `Exit`, well before the helicopter is parked.

I considered driving the fade from timestamps inside the static `ChopperAnimation`. But that coroutine only writes shared static state and does not touch the instance's `AudioSource`. Reading the phase in `Update` keeps all audio work on the component that owns the source.

The distance factor uses the straight-line distance from `chopperTr` to the truck. It is 1 up to `SoundFullDistance`, falls linearly, and reaches 0 at `SoundSilentDistance`. If a designer sets the silent distance at or below the full distance, the factor is simply 1, so there is no division by zero or negative span.

I use the real 3D distance rather than the absolute-z comparison used for the weapon drop. That comparison only works because both values sit on the same side of zero, and it says nothing about loudness. Distance from the truck is what the player hears.

The idle case needs the most care. In the `None` branch I reset the fade level to 0 and set the volume to 0 directly, rather than fading there. By the time the phase is `None`, the `Exit` fade has normally already reached silence.

There is a second reason not to fade in the `None` branch. The helicopter has just been teleported to (0, 13, 20), and any distance-based value computed from that parked spot would be meaningless.

Resetting the level there also means every new run starts its fade-in from 0. This fits the existing comment that each run starts from the same pose, and now it also starts from the same sound.

Game over needs no extra code. The game-over branch sets the phase to `None` and returns. On the next frame the `None` check runs first and silences the rotor, so at most one frame keeps the last volume.

Pausing is left alone. `Update` returns before any of this while `PlayerTruck.IsGamePaused` is set, and the fade level is frozen along with the motion.

Here are worked values with `SFXVolume` at 0.8 and the defaults of a 1 s fade, full volume up to 100 units and silence at 500.

Halfway through `Entry`, with the helicopter about 25 units from the truck, the volume today is 0.8. With the change it is 0.8 × 0.5 × 1 = 0.4.

In `Steady`, with the helicopter about 300 units away, the volume today is again 0.8. With the change the fade is 1 and the distance factor is 1 − (300 − 100) / (500 − 100) = 0.5, so the volume is 0.4.

When the run is over and the helicopter sits parked, the volume today stays at 0.8. With the change it is 0.

Inputs that can reach each path:
- A zero or negative `SoundFadeTime` snaps the level to its target.
- Equal full and silent distances disable attenuation.
- An `SFXVolume` of 0 still gives 0, as before.

`MainTruck` is already read every frame in the weapon block, so using it for the distance adds no new dependency. The new fields are public so they show in the inspector. Their defaults keep the helicopter at full level whenever it is near the truck, which is where it is heard most today.

A few other things need attention. The comment in `Start` has to be rewritten, because it describes the raise-only behaviour that this change replaces.

The `None` branch comment should mention the silencing. The volume assignment after the game-over check becomes a call to the new helper, with a comment explaining why `Exit` targets zero.

No caller changes. The resource loader still sets `Chopper.EntrySide`, places the helicopter and starts `Chopper.ChopperAnimation` through `StartCoroutine`. None of those members change.

A test should pin down four things:
- the volume is 0 while the phase is `None`, including after a completed run;
- the fade level rises monotonically to 1 across `Entry`;
- the volume drops to 0 within `SoundFadeTime` of `Exit` beginning;
- the distance factor returns 1 at or below the full distance, 0 at or beyond the silent distance, and 0.5 at the midpoint.

It should also check that a zero fade time snaps straight to the target, so the snap path is covered.

@@ -36,6 +36,23 @@
 	
 	private	float				chopperWaponPostionX;
 
+	/// <summary>
+	/// Seconds the rotor sound takes to rise from silence to full level when a run starts, and to
+	/// fall back to silence once the Exit phase begins. Zero or less switches the fade off.
+	/// </summary>
+	public	float				SoundFadeTime			= 1.0f;
+	/// <summary>
+	/// Distance from the truck, in world units, up to which the rotor plays at full level. Beyond it
+	/// the level falls off linearly and reaches silence at SoundSilentDistance.
+	/// </summary>
+	public	float				SoundFullDistance		= 100.0f;
+	public	float				SoundSilentDistance		= 500.0f;
+
+	/// <summary>
+	/// Current fade level of the rotor sound, from 0 (silent) to 1 (full).
+	/// </summary>
+	private	float				soundFade;
+
 	#region Initialization
 
 	void Start () 
@@ -45,8 +62,9 @@
 		ChopperCurrPosition = ChopperPosition.None;
 		
 		Singleton<GS>.Me.PlaySound(gameObject.audio);
-		// The sound is started silent; Update raises the volume only while a run is active,
-		// because the None branch returns before that line.
+		// The sound is started silent; Update fades it in during a run, fades it out over the Exit
+		// phase and keeps it silent while the chopper is parked.
+		soundFade						= 0;
 		gameObject.audio.volume			= 0;
 		if (Application.loadedLevelName == "night")
 		{
@@ -116,12 +134,14 @@
 		if (PlayerTruck.IsGamePaused)
 			return;
 
-		// Idle chopper is parked at (0, 13, 20) with no rotation, so every run starts from the
-		// same pose.
+		// Idle chopper is parked at (0, 13, 20) with no rotation and a silent rotor, so every run
+		// starts from the same pose and fades its sound in from nothing.
 		if (ChopperCurrPosition == ChopperPosition.None) 
 		{
 			gameObject.transform.position = new Vector3(0, 13.0f, 20.0f);
 			gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+			soundFade					= 0;
+			gameObject.audio.volume		= 0;
 			return;
 		}
 
@@ -134,7 +154,9 @@
 			return;
 		}
 
-		gameObject.audio.volume			= Singleton<PGS>.Me.PlayerProgress.SFXVolume;
+		// The rotor fades in from the start of the run and fades out over the Exit phase, so it is
+		// already quiet by the time the chopper is parked again.
+		UpdateSoundVolume(ChopperCurrPosition == ChopperPosition.Exit ? 0 : 1);
 
 		#region Weapon
 		// Compares magnitudes only. For example, chopper z 450 and truck z 200 gives 250 > 200, so
@@ -253,6 +275,45 @@
 	}
 	#endregion
 
+	#region Sound
+
+	/// <summary>
+	/// Moves the fade level toward target at a rate that covers the whole 0..1 range in
+	/// SoundFadeTime seconds, then applies it together with the distance factor and the player's
+	/// effects volume.
+	/// </summary>
+	private	void				UpdateSoundVolume(float target)
+	{
+		if (SoundFadeTime > 0)
+		{
+			soundFade					= Mathf.MoveTowards(soundFade, target, Time.deltaTime / SoundFadeTime);
+		}
+		else
+		{
+			soundFade					= target;
+		}
+
+		gameObject.audio.volume			= Singleton<PGS>.Me.PlayerProgress.SFXVolume * soundFade * SoundDistanceFactor();
+	}
+
+	/// <summary>
+	/// 1 up to SoundFullDistance from the truck, falling linearly to 0 at SoundSilentDistance. For
+	/// example, 300 units away with the defaults 100 and 500 gives 0.5. If the silent distance is
+	/// not beyond the full distance, the factor is always 1.
+	/// </summary>
+	private	float				SoundDistanceFactor()
+	{
+		if (SoundSilentDistance <= SoundFullDistance)
+		{
+			return 1;
+		}
+
+		float	distance				= Vector3.Distance(chopperTr.position, Singleton<GS>.Me.MainTruck.transform.position);
+
+		return 1 - Mathf.Clamp01((distance - SoundFullDistance) / (SoundSilentDistance - SoundFullDistance));
+	}
+
+	#endregion
 }
 #region Chopper Weapons
 public class Chopper_Weapons : MonoBehaviour
